The three child readers for the message-type query, `ReadMathematicalOperators`, `ReadSearchFieldExpressions` and `ReadSearchFieldExpressionMessageTypes`, do their real work as a side effect inside Dapper's mapping callback. Each callback returns a meaningless `1`, and the resulting list is thrown away. That hides what the readers are for and needs a comment to explain the dummy value. Please make mapping a row and attaching it to its parent two visibly separate steps, with no placeholder results. The loaded fields, the order of their children and the treatment of unknown ids must stay as they are.

The three readers share one shape. Each calls `grid.Read` with a mapping callback whose declared result type is `int`, adds the child object to its parent inside that callback, returns `1`, and finishes with `ToList()` on a sequence of ones that nobody uses. In `ReadMathematicalOperators` a comment even has to say that the mapped value is a placeholder. The code works, but it uses a projection as a loop, so a reader first has to establish that the return value means nothing.

The cause is that Dapper's multi-type `Read` wants a function with a result, while these readers only want to attach something. The callback does have a natural result, though: the parent id together with the mapped child. If it returns that pair as a value tuple, the callback becomes a real mapping and an ordinary `foreach` can do the attaching. The `ToList()` call then has no purpose, because the loop consumes the rows itself.

I considered wrapping the pattern in a small helper that takes an `Action`, so that `return 1` would live in one place. That only moves the placeholder, and `ReadSearchFieldExpressions` maps four parts per row instead of two, so it would need its own variant. Returning just the expression and reading `SearchFieldId` back from it is also tempting, but the pair keeps the `int` key exactly as Dapper delivered it and does not depend on how that property is declared. Tuples need no new type and no new import.

For operators, suppose `searchFields` holds field 7 and the result set has the rows (7, op A) and (7, op B). Today the callback adds A and then B to field 7 and yields the list 1, 1, which is discarded. With the new lines, `rows` contains (7, A) and (7, B), and the loop adds A and then B to the same list. The outcome and the order are identical, but the intermediate value now says something. A row with id 99 still raises `KeyNotFoundException`, because the lookup is the same indexer on the same dictionary.

In `ReadSearchFieldExpressions` the body of the callback still assembles the expression, including its empty `MessageTypes` list, and that is proper mapping work, so I leave it there. Only the line that reaches into `searchFields` moves out to the loop. The message-type reader keeps its tolerant lookup. If `expressions` contains only id 31 and the rows are (31, M1) and (40, M2), then M1 is attached to expression 31 and M2 is dropped silently, both now and afterwards. The comment explaining that moves along with the `TryGetValue` call.

One detail of timing does shift. Dapper buffers `Read` by default, so the whole result set is mapped before the first child is attached, whereas today each child is attached as its row is mapped. On valid data this makes no difference. If a result set contained both an unknown field id and a later row that cannot be mapped, the mapping error would now surface first instead of the `KeyNotFoundException`. Either way the reader throws, so I accept that.

The `splitOn` strings stay as they are, and each reader still makes exactly one `Read` call, so it takes one result set from the grid as before. That matters because the sets are consumed in sequence. The three methods are private and keep their signatures, so code such as the log view data access, which constructs `SearchFields` with a connection string and a user, needs no adjustment.

A test should pin down the attaching behaviour against a result with several fields. It should check that two operators for one field arrive in row order, that an expression lands on the right field with its type set, and that a message type for an unknown expression id is ignored. A further case should confirm that an operator row with an unknown field id still raises `KeyNotFoundException`. These probably have to run against a database or a fake data reader, since the readers take a `SqlMapper.GridReader`.

@@ -108,17 +108,14 @@
             // Each row holds a search field id and then the operator columns; columns before
             // MathematicalOperatorId bind to the int, and the rest bind to the operator. An id
             // that is missing from the first result set raises KeyNotFoundException.
-            grid
-                .Read<int, MathematicalOperator, int>((searchFieldId, mathematicalOperator) =>
-                {
-                    searchFields[searchFieldId].MathematicalOperators
-                        .Add(mathematicalOperator);
-
-                    // The mapped value is a placeholder; the real result is the side effect of
-                    // adding to the dictionary's field.
-                    return 1;
-                }, "MathematicalOperatorId")
-                .ToList();
+            var rows = grid.Read<int, MathematicalOperator, (int, MathematicalOperator)>(
+                (searchFieldId, mathematicalOperator) => (searchFieldId, mathematicalOperator),
+                "MathematicalOperatorId");
+
+            foreach (var (searchFieldId, mathematicalOperator) in rows)
+            {
+                searchFields[searchFieldId].MathematicalOperators.Add(mathematicalOperator);
+            }
         }
 
         private static void ReadSearchFieldExpressions(DataAccess.QueryMultiSelectData<SearchField> data,
@@ -128,8 +125,8 @@
             // splitOn divides each row into four parts: the field id, then the expression from
             // SearchFieldExpressionId, the expression type from SearchFieldExpressionTypeId, and
             // the assembly from PluginGuid.
-            grid
-                .Read<int, SearchFieldExpression, SearchFieldExpressionType, SearchFieldExpressionTypeAssembly, int>((
+            var rows = grid
+                .Read<int, SearchFieldExpression, SearchFieldExpressionType, SearchFieldExpressionTypeAssembly, (int, SearchFieldExpression)>((
                         searchFieldId, expression, expressionType, assembly) =>
                     {
                         // A null assembly leaves whatever Assembly the type already had, instead
@@ -142,12 +139,14 @@
                         // Starts with an empty message-type list so that
                         // ReadSearchFieldExpressionMessageTypes can add to it.
                         expression.MessageTypes = new List<MessageType>();
-                        searchFields[searchFieldId].SearchFieldExpressions
-                            .Add(expression);
-
-                        return 1;
-                    }, "SearchFieldExpressionId,SearchFieldExpressionTypeId,PluginGuid")
-                .ToList();
+
+                        return (searchFieldId, expression);
+                    }, "SearchFieldExpressionId,SearchFieldExpressionTypeId,PluginGuid");
+
+            foreach (var (searchFieldId, expression) in rows)
+            {
+                searchFields[searchFieldId].SearchFieldExpressions.Add(expression);
+            }
         }
         
         private static void ReadSearchFieldExpressionMessageTypes(DataAccess.QueryMultiSelectData<SearchField> data,
@@ -160,17 +159,17 @@
                 .SelectMany(searchField => searchField.SearchFieldExpressions)
                 .ToDictionary(expression => expression.SearchFieldExpressionId.Value);
 
-            grid
-                .Read<int, MessageType, int>((searchFieldExpressionId, messageType) =>
-                    {
-                        // Message types whose expression id is not among the loaded expressions
-                        // are dropped silently rather than throwing.
-                        if (expressions.TryGetValue(searchFieldExpressionId, out var expression))
-                            expression.MessageTypes.Add(messageType);
-
-                        return 1;
-                    }, "MessageTypeId")
-                .ToList();
+            var rows = grid.Read<int, MessageType, (int, MessageType)>(
+                (searchFieldExpressionId, messageType) => (searchFieldExpressionId, messageType),
+                "MessageTypeId");
+
+            foreach (var (searchFieldExpressionId, messageType) in rows)
+            {
+                // Message types whose expression id is not among the loaded expressions
+                // are dropped silently rather than throwing.
+                if (expressions.TryGetValue(searchFieldExpressionId, out var expression))
+                    expression.MessageTypes.Add(messageType);
+            }
         }
 
 
